When the equipment intake tests fail on data read back from the database, the failure often hides what was found. A wrong number of codes or KPO cards ends in a bare sequence error. An unlinked protocol item is not named. A missing column or missing result in the KPO summary surfaces as a null error, and a wrong row count shows only a number. Failures at these points should state what was actually read, so the cause can be seen without a debugger. Every present check must stay at least as strict.

The places that matter here read committed data back and then assume a shape for it. After a code entry is deleted, the test calls Single() on the remaining codes and compares NumerGrupy. After a card is generated, the test calls Single() on the xKPO collection. When the assumption holds, this is fine. When it does not, Single() throws an InvalidOperationException that says the sequence is empty or has more than one element, and nothing about the elements.

Take the deletion check. If the deletion is not committed and groups "1" and "2" both remain, the present line fails with the sequence error and the reader learns only that there is more than one entry. If I compare an array holding "2" with the group numbers of all remaining codes, the same situation fails with both lists printed, and it is plain that "1" survives. An empty table shows as an empty list, which is a different fault and now looks different. The strictness is the same: exactly one entry, with group "2".

For the card I want a single object afterwards, because the following assertions use its number, date and waste entries. So I check the count first, with a message giving the count and the numbers of all cards, and only then take the single one. Two cards with different numbers point to generation running twice, while zero cards point to a save that never happens. Comparing numbers directly would be less suitable here, since the next assertion already compares the number with the current year.

The check that items are linked to the card uses Assert.All with an Id comparison. On failure it identifies an item by position and by whatever its ToString gives, which probably is not the equipment name. It also passes when there are no items at all. Comparing "name:card Id" strings for Lodówka and Monitor fixes both. If the card Id is 1 and the monitor is left with 0, the output sets "Monitor:1" against "Monitor:0". This is slightly stricter than today, because exactly these two items must exist, and I expect the shared saving step to provide them. The form matches the code and mass strings compared just above it.

The period summary is the hardest to diagnose. Its rows are read by property name through reflection, starting with the ordering by ZrodloPochodzenia. If a column is renamed, GetProperty returns null and the chained GetValue throws a NullReferenceException that names no column. If the raport field itself holds null, Cast throws an ArgumentNullException about its source argument, which says nothing about the query. And if the query joins badly and yields three rows, the count assertion reports 2 against 3 and shows none of them.

I handle these in order: first a check that the result exists, then ordering through a small reader that names the missing column and lists those the row has, then a count check whose message prints every row. The description covers the seven columns the test depends on rather than every property of the row. The row type is not spelled out in the test, and calling getters that nobody checks could add noise or even fail a healthy run.

The message is an ordinary argument, so the description is built on success too. That costs little for two rows and has a useful side effect: all seven columns go through the reader before the value assertions run, so a renamed column is named there first. For that reason I leave the later assertions on quantities, names and dates as they are. One limit remains: with no rows there is nothing to describe, and the message simply reports zero.

No new import is needed, since LINQ, String and Environment are already at hand. The helpers stay private to the test class, and their messages are in Polish like its summary comments. I do not think tests for the helpers themselves are worthwhile. What should be confirmed is that the tests still pass, and that temporarily misspelling a column name or expecting three rows produces the intended text.

@@ -95,7 +95,7 @@
             }
             // A new Session reads the database, so this checks the deletion was committed and only
             // group "2" remains.
-            Assert.Equal("2", new XPCollection<ProtokolPrzyjeciaSprzetu_Kod>(new Session()).Single().NumerGrupy);
+            Assert.Equal(new[] { "2" }, new XPCollection<ProtokolPrzyjeciaSprzetu_Kod>(new Session()).Select(k => k.NumerGrupy));
         }
 
         [Fact]
@@ -117,7 +117,9 @@
                 using (new Odpowiedzi(f => { otwarta = ((KPOOkno_Uproszczona)f).xModel.Numer; f.DialogResult = DialogResult.Cancel; }))
                     Baza.Wywolaj(okno, "PrzyciskOtworzKPO_Click");
                 Baza.Wywolaj(okno, "PrzyciskOK_Click");
-                xKPO karta = new XPCollection<xKPO>(new Session()).Single();
+                var karty = new XPCollection<xKPO>(new Session());
+                Assert.True(karty.Count == 1, "Oczekiwana 1 karta KPO, jest " + karty.Count + ": " + String.Join(", ", karty.Select(k => k.Numer)));
+                xKPO karta = karty.Single();
                 // The card number uses the current year while its date is the protocol's date, and
                 // the answered dialog showed the same card.
                 Assert.Equal(new Object[] { "1/" + DateTime.Today.Year + "/KPO", new DateTime(2026, 3, 5), "Elektro-Recykling Sp. z o.o.", karta.Numer },
@@ -126,8 +128,37 @@
                 // and 40 becomes 0.04.
                 Assert.Equal(new[] { "16 02 13*:0.0125", "20 01 35*:0.04" }, karta.Odpady.Select(o => o.KodOdpadu + ":" + o.MasaOdpadow).OrderBy(t => t));
                 // Every protocol item is linked to the generated card by its Id.
-                Assert.All(new XPCollection<ProtokolPrzyjeciaSprzetu_Pozycja>(new Session()), p => Assert.Equal(karta.Id, p.KartaPrzekazaniaOdpadow_Id));
-            }
+                // Comparing name and Id together makes a failure name the item that is not linked.
+                Assert.Equal(new[] { "Lodówka:" + karta.Id, "Monitor:" + karta.Id },
+                    new XPCollection<ProtokolPrzyjeciaSprzetu_Pozycja>(new Session()).Select(p => p.NazwaSprzetu + ":" + p.KartaPrzekazaniaOdpadow_Id).OrderBy(t => t));
+            }
+        }
+
+        /// <summary>
+        /// Kolumny zestawienia KPO, na których opiera się test, wypisywane w opisie wierszy
+        /// </summary>
+        private static readonly String[] KolumnyZestawienia =
+        {
+            "ZrodloPochodzenia", "IloscZebrana", "IloscZebranaMg", "Przekazujacy", "Zleceniodawca", "NazwaSprzetu", "DataWystawienia"
+        };
+
+        /// <summary>
+        /// Wartość kolumny z wiersza zestawienia; gdy kolumny brak, komunikat wymienia te, które wiersz ma
+        /// </summary>
+        private static Object Wartosc(Object wiersz, String kolumna)
+        {
+            var wlasciwosc = wiersz.GetType().GetProperty(kolumna);
+            Assert.True(wlasciwosc != null, "Brak kolumny " + kolumna + " w wierszu zestawienia, są: " +
+                String.Join(", ", wiersz.GetType().GetProperties().Select(p => p.Name)));
+            return wlasciwosc.GetValue(wiersz);
+        }
+
+        /// <summary>
+        /// Wiersze zestawienia do komunikatu, każdy w osobnej linii
+        /// </summary>
+        private static String OpisWierszy(IEnumerable<Object> wiersze)
+        {
+            return String.Concat(wiersze.Select(w => Environment.NewLine + String.Join(", ", KolumnyZestawienia.Select(k => k + "=" + Wartosc(w, k)))));
         }
 
         [Fact]
@@ -186,8 +217,11 @@
                 miesiac.SelectedIndex = -1;
                 Assert.False(rok.Enabled);
                 Baza.Wywolaj(okno, "PrzyciskOtworz_Click");
-                var wiersze = Baza.Pole<System.Collections.IList>(okno, "raport").Cast<Object>().OrderBy(w => w.GetType().GetProperty("ZrodloPochodzenia").GetValue(w)).ToList();
-                Assert.Equal(2, wiersze.Count);
+                var raport = Baza.Pole<System.Collections.IList>(okno, "raport");
+                Assert.True(raport != null, "Zapytanie za okres nie ustawiło pola raport");
+                var wiersze = raport.Cast<Object>().OrderBy(w => Wartosc(w, "ZrodloPochodzenia")).ToList();
+                // Describing the rows reads every checked column, so a missing one is named here.
+                Assert.True(wiersze.Count == 2, "Oczekiwane 2 wiersze zestawienia, jest " + wiersze.Count + ":" + OpisWierszy(wiersze));
                 Assert.Equal(new[] { 40m, 12.5m }, wiersze.Select(w => (decimal)w.GetType().GetProperty("IloscZebrana").GetValue(w)));
                 Assert.All(wiersze, w => Assert.Equal("Elektro-Recykling Sp. z o.o.", w.GetType().GetProperty("Przekazujacy").GetValue(w)));
                 Assert.All(wiersze, w => Assert.Equal("Elektro-Recykling Sp. z o.o. Sprzęt AGD", w.GetType().GetProperty("Zleceniodawca").GetValue(w) + " " + w.GetType().GetProperty("NazwaSprzetu").GetValue(w)));
